The test helpers can start the program only with the sample exam, so nothing checks a first start that installs more than one exam file, or that an exam other than the sample can be chosen and taken. The setup answer also has a quiet weakness. If a test names a file that setup does not list, nothing is selected and nothing is added, and the test simply goes on without that exam. Tests should be able to start with several exam files, and a name that setup does not list should fail the test.

Today `StartWithSample` queues one setup answer, `Setup(true, "tech.xml")`, and then shows the main window. Every test that needs data goes through it. A second exam only ever appears in `SetupFromTheMainWindowAddsAnExamToItsList`, which writes second.xml inline and adds it later through the main window's setup button. So a first start that adds two files in a row is never run. Nor is any run that picks something other than the first entry in `lstExams` and presses GO.

The `Setup` answer has a second problem. For each name it sets `SelectedItem` on the setup list and clicks `btnGO`. Setting a ListBox's `SelectedItem` to a value the list lacks raises no error and selects nothing. The AddExam test already shows that GO with nothing selected adds nothing. A misspelt file name, or a file the test forgot to write, therefore gives a start with fewer exams than the test asked for. The failure then shows up later and somewhere else, if it shows up at all.

I want three things. First, a way to start with any set of exam files, with `StartWithSample` kept as the common case. Second, a check inside the setup answer that each named file really was selected. Third, tests that use both.

For the start I add `StartWith(params string[] exams)`. It passes the names straight to `Setup(true, exams)` and wraps the call in the same `using (new Dialogs(...))` as before. `StartWithSample` becomes `return StartWith("tech.xml");`, so each test that calls it queues exactly the answer it queues now. I am not adding an optional parameter to `StartWithSample` itself. A method whose name says "sample" but installs something else would read badly at the call sites. `params` fits here because `Setup` already takes its exam names that way.

Second.xml is written inline today as a copy of tech.xml with "Tech Sample" replaced by "Second". The new tests need exactly that file, so I move the line into a small `WriteSecond` helper and have the existing test call it. That test writes the same file as before and keeps every one of its checks. The helper's comment takes over the old inline comment about the copy counting as a distinct exam, and adds that the copy keeps the same questions and answers. That matters because `Correct()` reads only tech.xml and builds its keys from element and number. The copy changes only the exam name, so the captions `Answers` looks up come out the same for both exams.

The check in `Setup` is `Assert.Equal(exam, list.SelectedItem)`, placed right after the assignment and before the click. If tech.xml is listed, the item is selected and the check passes, so every current test behaves as before. If a test names "missing.xml", `SelectedItem` stays null and the check fails inside the answer. The comment in `StartWithSample` says that disposing `Dialogs` rethrows a check that failed inside an answer, so the failure reaches the test at the end of the `using` block.

That raises a hazard. The answer ends with `setup.Close()`, and closing is what returns control from the modal setup dialog to the main window's startup code. If the assertion throws first, the close never runs. Unless `Dialogs` closes the form on its own, which it probably does not promise, the test would hang instead of failing. So I wrap the body of the answer in try/finally, with `setup.Close()` in the finally. The form closes whether the checks pass or not. The comment that says closing returns control gets a note that this now holds after a failed check as well.

I pin the new check with a test. Inside `Assert.ThrowsAny<Exception>` it runs `Setup(false, "missing.xml")` and shows the main window, keeping the window in a local. I use `ThrowsAny<Exception>` because I cannot be sure whether `Dialogs` rethrows the xunit assertion exception as it is or wraps it. The test only needs to know that the start fails. No rebuild is asked for, so the start goes the same way as the first half of `StartWithoutDatabaseOpensSetupThenListsTheExams`. The window still opens, and its `lstExams` must be empty. I assert that on the captured window after the throw, to show the failure came from the check and that the main window opened normally. Reading the database with `Rows` would be wrong here, because without a rebuild there are probably no tables to query.

The first start test writes second.xml and calls `StartWith("tech.xml", "second.xml")`. Setup reads its file list when it opens, and the earlier listing test shows that both files appear. It then checks the main window's list and the tables. I am not sure what order the main window loads exams from the database at startup. It may follow insertion order, as it does when setup adds one later, or it may be sorted. So I compare the list sorted by name with { "Second", "Tech Sample" } and check that `SelectedIndex` is 0. For the Exams table I add ORDER BY ExamName to the query so the order is fixed, and expect "Second|3|2" then "Tech Sample|3|2". The copy changes only the name, so its question count and pass mark should match the sample's 3 and 2. For eStructure I reuse the sample test's query and expected rows, T1|3, T2|2, T3|3, filtered on "Second". That shows the second file's structure was read under its own name.

I leave out any count of QPool rows. Whether adding a copy with the same elements and numbers doubles the pool or is deduplicated depends on the add code. Guessing it would pin behaviour nobody has decided on.

The taking test starts the same way, then sets `SelectedIndex` to 1 and runs `Take` with `Answers(asked, true, true, true)`. Three answer dialogs are expected, one per element, just as the sample run asks T1, T2 and T3. The asked elements must come out T1, T2, T3. The third message must end with " | 3/3 out of 3 = 100% | Green". That follows from the status format "2/2 out of 3 = 100%" that the scoring test already checks after two right answers, and from Green after a right one. The fourth message must start with "Congratulations!!!", since three right meets a pass mark of 2. There must be exactly four messages.

To compare by example: the sample scoring test queues true, true, false and expects 2/3 = 67%, Maroon, and a pass. The new run queues true, true, true and expects 3/3 = 100%, Green, and a pass, on whichever exam is at index 1. I know this test cannot tell the two exams apart by their questions, because they are the same. What it shows is that a second installed exam can be selected and carried through to a result without a missing-question error or a stray dialog. The `Unanswered` check inside `Take` would catch any dialog that never opened.

Nothing else changes for the current tests. `StartWithSample` queues the same answer. The setup answer does the same clicks in the same order and only adds a check that passes when the file is listed. The main window test writes the same second.xml. `Dispose` already deletes second.xml, so the new tests leave nothing behind for the next one.

@@ -53,16 +53,27 @@
 		static Action<Form> Setup(bool rebuild, params string[] exams)
 		{
 			// Dialogs runs this answer on the setup form. Closing the form at the end returns
-			// control to the code that showed it.
+			// control to the code that showed it, even when a check below has failed.
 			return setup =>
 			{
-				if (rebuild) Click(setup, "btnDeleteDB");
-				foreach (string exam in exams)
+				try
 				{
-					Field<ListBox>(setup, "lstExams").SelectedItem = exam;
-					Click(setup, "btnGO");
+					if (rebuild) Click(setup, "btnDeleteDB");
+					foreach (string exam in exams)
+					{
+						ListBox list = Field<ListBox>(setup, "lstExams");
+						list.SelectedItem = exam;
+						// Setting an item the list lacks selects nothing, and GO then adds nothing,
+						// so a name that setup does not list fails here instead of leaving the test
+						// short of an exam.
+						Assert.Equal(exam, list.SelectedItem);
+						Click(setup, "btnGO");
+					}
 				}
-				setup.Close();
+				finally
+				{
+					setup.Close();
+				}
 			};
 		}
 
@@ -77,10 +88,23 @@
 		// Installs the sample exam through setup, as a first start does.
 		FormExam StartWithSample()
 		{
+			return StartWith("tech.xml");
+		}
+
+		// Installs each exam file named, in turn, through setup, as a first start does.
+		FormExam StartWith(params string[] exams)
+		{
 			// The answer must be queued before ShowMain, because the setup dialog opens while the
 			// main window starts. Disposing the Dialogs instance rethrows any check that failed
 			// inside the answer.
-			using (new Dialogs(Setup(true, "tech.xml"))) return ShowMain();
+			using (new Dialogs(Setup(true, exams))) return ShowMain();
+		}
+
+		// Writes second.xml as a copy of the sample with the exam name changed, so that it counts
+		// as a second, distinct exam with the same questions and answers.
+		static void WriteSecond()
+		{
+			File.WriteAllText(Second, File.ReadAllText(Tech).Replace("Tech Sample", "Second"));
 		}
 
 		// The rows that a query gives, each as the named columns' values joined with "|".
@@ -160,6 +184,20 @@
 			// Both lists are sorted before comparing, so only the set of names matters and each
 			// name must appear exactly once.
 			Assert.All(lists, list => Assert.Equal(expected, list.OrderBy(name => name).ToArray()));
+		}
+
+		[Fact]
+		public void SetupFailsTheStartWhenAnExamNamedIsNotListed()
+		{
+			FormExam main = null;
+			// No file of this name is beside the program, so the answer's check fails and
+			// disposing Dialogs rethrows it once the main window has started.
+			Assert.ThrowsAny<Exception>(() =>
+			{
+				using (new Dialogs(Setup(false, "missing.xml"))) main = ShowMain();
+			});
+			// Setup still closed, so the main window opened, with no exam added.
+			Assert.Empty(Items(Field<ListBox>(main, "lstExams")));
 		}
 
 		[Fact]
@@ -187,8 +225,7 @@
 		public void SetupFromTheMainWindowAddsAnExamToItsList()
 		{
 			FormExam main = StartWithSample();
-			// The copy has the exam name changed so that it counts as a second, distinct exam.
-			File.WriteAllText(Second, File.ReadAllText(Tech).Replace("Tech Sample", "Second"));
+			WriteSecond();
 			using (Dialogs dialogs = new Dialogs(Setup(false, "second.xml")))
 			{
 				Click(main, "btnSetup");
@@ -198,6 +235,19 @@
 			// The new exam is added after the first, and the selection stays on the first.
 			Assert.Equal(new[] { "Tech Sample", "Second" }, Items(exams));
 			Assert.Equal(0, exams.SelectedIndex);
+		}
+
+		[Fact]
+		public void AFirstStartCanAddSeveralExamsAtOnce()
+		{
+			WriteSecond();
+			FormExam main = StartWith("tech.xml", "second.xml");
+			ListBox exams = Field<ListBox>(main, "lstExams");
+			// The list is sorted before comparing, so only the set of names matters.
+			Assert.Equal(new[] { "Second", "Tech Sample" }, Items(exams).OrderBy(name => name).ToArray());
+			Assert.Equal(0, exams.SelectedIndex);
+			Assert.Equal(new[] { "Second|3|2", "Tech Sample|3|2" }, Rows("SELECT * FROM Exams ORDER BY ExamName", "ExamName iQuestions iPass"));
+			Assert.Equal(new[] { "T1|3", "T2|2", "T3|3" }, Rows("SELECT * FROM eStructure WHERE ExamName = @p0", "Element HighQ", "Second"));
 		}
 
 		// The correct answer of each question of the sample exam, by the question form's caption.
@@ -293,6 +343,24 @@
 				Assert.EndsWith(" | 0/1 out of 3 = 0% | Maroon", messages[1]);
 				Assert.EndsWith(" | 1/1 out of 3 = 100% | Green", messages[2]);
 				Assert.StartsWith("Congratulations!!!", messages[5]);
+			}
+		}
+
+		[Fact]
+		public void AnExamAddedBesideTheSampleCanBeChosenAndTaken()
+		{
+			WriteSecond();
+			FormExam main = StartWith("tech.xml", "second.xml");
+			Field<ListBox>(main, "lstExams").SelectedIndex = 1;
+			List<string> asked = new List<string>();
+			// The copy keeps the sample's questions, so Correct answers them by the same captions.
+			using (Dialogs dialogs = new Dialogs(Answers(asked, true, true, true)))
+			{
+				List<string> messages = Take(main, dialogs);
+				Assert.Equal(new[] { "T1", "T2", "T3" }, asked.Select(q => q.Split(' ')[0]));
+				Assert.EndsWith(" | 3/3 out of 3 = 100% | Green", messages[2]);
+				Assert.StartsWith("Congratulations!!!", messages[3]);
+				Assert.Equal(4, messages.Count);
 			}
 		}
 
